The M2 ties the end of a burst to the moment shooting is allowed again, not to the moment firing stops. Let go of the trigger during a reload or a weapon switch and the end sound and EndFire clip arrive late. Hold it through a reload and the next shot skips StartFire. The firing sounds should give way to the end sound as soon as the trigger is released or a reload begins. A reload should finish the burst without EndFire, and the next shot, or a quick second pull, should open with StartFire and its sound.

Today everything that closes a burst sits behind one condition in Update: the trigger is up and allowToShoot is true. Only then does the gun play EndFire, stop FireM2Start and FireM2Shot, play FireM2End and set FiringStage back to 0. The comment above it admits the consequence, that a release during a reload or switch waits until shooting is allowed again. That makes sense for the model, which is probably busy with another clip, but not for the sound, which should follow the trigger.

The reload branch tries to compensate by stopping the two firing sounds while ReloadingTimeoutPercent is at most 0.1. It never plays FireM2End and never touches FiringStage, so the burst is silenced but still officially running. The leftover stage then leaks past the reload in two ways. If the player has let go, the gun performs its ending after the reload, long after the last bullet. If the player is still holding, Shoot finds a stage above 0 and does not play StartFire or its sound.

The root cause is that FiringStage answers two questions at once: whether the burst is still audible, and whether the model still owes an EndFire clip. Those have different right moments. I split them, keeping FiringStage for the model and adding a private flag, burstSounding, that is true from the first shot's sound until the end sound. A small method, EndBurstSound, stops both firing sounds, plays FireM2End with the same arguments as now, and clears the flag.

Update can then close the sound as soon as the trigger is up or isReloading is true, without asking about allowToShoot. EndFire keeps its allowToShoot condition and gains the requirement that no reload is in progress. Simply dropping allowToShoot from the existing condition would be shorter, but it would let EndFire start in the middle of a weapon switch. The default Animation.Play stops other clips on the same layer, so that could cut off whatever the switch is showing. The same reasoning covers reloads: the present code skips Stop when isReloading is set but still plays EndFire, which can displace a reload clip anyway.

Take a burst with FiringStage at 3 and the trigger held when a reload begins. Under the present lines, at a ReloadingTimeoutPercent of 0.05 the two firing sounds are stopped, at 0.5 nothing more happens to them, and the stage is still 3. The first shot afterwards fails the FiringStage == 0 test and goes straight to considering Shooting. Under the new lines, the first Update that sees isReloading plays FireM2End once and sets the stage to 0, whatever the percentage is. The next shot after the reload plays StartFire and FireM2Start and leaves the stage at 1, provided StartFire is then playing.

Now take a release with FiringStage at 2, allowToShoot false and no reload. At present that Update does nothing, so the firing sounds are left alone until allowToShoot returns. With the flag, the same Update stops them and plays FireM2End, while the stage stays at 2 because EndFire is still owed. Once allowToShoot is true and the trigger is still up, the model stops, plays EndFire and the stage returns to 0. The end sound is not repeated, because burstSounding is already false by then.

That split creates one new case to handle. The player may release and pull again before allowToShoot comes back, so Shoot runs with a stage above 0 but no burst sounding. If Shoot only tested the stage, that shot could be silent while StartFire or Shooting is still playing. So the opening test also accepts !burstSounding, and the stage is set to 1 rather than incremented, since it may be starting from a leftover value. A quick second pull therefore opens a burst from the top, as it already does when the first release happens while shooting is allowed.

I drop the ReloadingTimeoutPercent threshold for the sounds instead of keeping it beside the new rule. The flag is only set where FireM2Start is played, and a reload clears it through EndBurstSound, so a repeated stop over the early part of the reload has nothing left to do. It also means I do not depend on which way that percentage runs. The value still goes to weaponAudio.UpdateReload as before.

Some things I leave alone on purpose. Holding the trigger through a weapon switch with no reload does not end the burst, because neither new condition is met. Shooting restarts still increase FiringStage, since other weapon code may read it; whether the base class relies on it during a reload still has to be checked, because the stage now becomes 0 there. If a switch disables this component, Update will not run and the ending will wait until it is enabled again, which I do not try to solve here.

A test or a manual pass should pin down four sequences: release while shooting is allowed, release while it is not, reload with the trigger held, and release followed by a second pull before shooting is allowed. In each, FireM2End should play exactly once for each finished burst. EndFire should never start while isReloading is true, and the first shot after a reload should play StartFire. The comments describing the release and the meaning of the stage have to move with the behaviour, because they would otherwise describe the old coupling.

@@ -1,8 +1,10 @@
 /*
  * Heavy machine gun whose bullets fly from the first trigger frame, with animation and sound
  * staged around the shots. The first shot plays StartFire and its sound and sets FiringStage to 1.
- * Later shots start the Shooting clip and shot sound whenever neither clip is playing. On release,
- * Update plays EndFire and the end sound and resets the stage.
+ * Later shots start the Shooting clip and shot sound whenever neither clip is playing. The firing
+ * sounds give way to the end sound as soon as the trigger is released or a reload begins. After a
+ * release, Update also plays EndFire once shooting is allowed and resets the stage; a reload resets
+ * the stage without EndFire.
  */
 using Assets.Scripts.Audio;
 using UnityEngine;
@@ -10,6 +12,10 @@
 public class WeaponM2 : Weapon {
 
     protected AnimationClip EndCartridge = null;
+
+    // True from the first shot of a burst until its end sound is played. FiringStage can stay above
+    // 0 for longer, while the model waits to play EndFire.
+    private bool burstSounding = false;
 
 
     public override PlayersWeapons WeaponType {
@@ -43,28 +49,27 @@
     protected override void Update() {
         base.Update();
 
-        // Requires allowToShoot, so a release during a reload or switch is handled only once
+        bool triggerHeld = InputManager.IsFiringMainWeapon;
+
+        // The sounds follow the trigger and the reload, whether or not shooting is allowed yet.
+        if (burstSounding && (isReloading || !triggerHeld)) {
+            EndBurstSound();
+        }
+
+        // EndFire requires allowToShoot, so after a release during a switch the clip waits until
         // shooting is allowed again.
-        if (!InputManager.IsFiringMainWeapon && allowToShoot) {
+        if (!triggerHeld && allowToShoot && !isReloading) {
             if (FiringStage > 0) {
-                if (!this.isReloading) {
-                    GunModelAnimation.Stop();
-                }
-
+                GunModelAnimation.Stop();
                 GunModelAnimation.Play(EndFire.name);
-
-                AudioManager.StopAudioClip(AudioEvent.FireM2Start);
-                AudioManager.StopAudioClip(AudioEvent.FireM2Shot);
-                AudioManager.PlayAudioClipMulti(AudioEvent.FireM2End, false, 1.0f, true, 7);
             }
             FiringStage = 0;
         }
 
         if (isReloading) {
-            if (ReloadingTimeoutPercent <= 0.1f) {
-                AudioManager.StopAudioClip(AudioEvent.FireM2Start);
-                AudioManager.StopAudioClip(AudioEvent.FireM2Shot);
-            }
+            // A reload finishes the burst: no EndFire afterwards, and the next shot starts with
+            // StartFire.
+            FiringStage = 0;
 
             if (weaponAudio != null) {
                 weaponAudio.UpdateReload(ReloadingTimeoutPercent);
@@ -72,17 +77,29 @@
         }
     }
 
+    // Replaces the firing sounds with the end sound. The model's clips are left alone.
+    private void EndBurstSound() {
+        AudioManager.StopAudioClip(AudioEvent.FireM2Start);
+        AudioManager.StopAudioClip(AudioEvent.FireM2Shot);
+        AudioManager.PlayAudioClipMulti(AudioEvent.FireM2End, false, 1.0f, true, 7);
+
+        burstSounding = false;
+    }
+
     protected override void Shoot() {
         base.Shoot();
 
-        if (FiringStage == 0) {
+        // After a quick second pull the stage may still be waiting for EndFire, but the old burst
+        // has already ended in sound, so a new one starts.
+        if (FiringStage == 0 || !burstSounding) {
             GunModelAnimation.Play(StartFire.name);
-            FiringStage++;
+            FiringStage = 1;
+            burstSounding = true;
             AudioManager.PlayAudioClipMulti(AudioEvent.FireM2Start, true, 1.0f, false, 7);
         }
 
-        // FiringStage keeps counting up with each restart of Shooting; any value above 0 counts as
-        // firing.
+        // FiringStage keeps counting up with each restart of Shooting; any value above 0 means the
+        // model has not finished the burst yet.
         if (FiringStage > 0 && !GunModelAnimation.IsPlaying(StartFire.name) && !GunModelAnimation.IsPlaying(Shooting.name)) {
             GunModelAnimation.Play(Shooting.name);
             FiringStage++;
